The ad countdown in the top bar only formats seconds, so any wait of a minute or more reads wrongly, e.g. "00:75" for 75 seconds. It should show real minutes and seconds, and never show a negative time if the countdown overshoots.

Today `UpdateAdsTimeText` truncates the float to an int and formats it with "00" into `ADS_TIME_TEXT`, which is "00:{0}". The minutes part is a literal, so the display is only right for values from 0 to 59. A value of 75 shows as "00:75" and 130 shows as "00:130". The comment on the constant already admits that the minutes always show "00".

Negative values go through the same path. Truncating -0.5 gives 0, but -1.2 becomes -1 and shows as "00:-01". The caller probably drives this from a countdown that can step past zero on its last frame, so a stray negative is plausible.

I want to keep the "MM:SS" look. The format string takes two arguments, and the method splits the truncated value into `currentTime / 60` and `currentTime % 60`, padding each with "00". Before the split, a negative value is clamped to zero. Splitting in the method keeps the public signature `UpdateAdsTimeText(float sec)` unchanged, so callers still pass seconds as they do now.

I considered a TimeSpan with a custom format. A format like "mm\\:ss" wraps at an hour, though, and the plain integer split already covers everything. It also matches how the method formats now. The constant is private, so changing its placeholders affects nothing outside this class. Its doc comment and the comment in the method both become false and need rewriting.

Under the new lines, 7.9 still gives "00:07", 75 gives "01:15", 130 gives "02:10", and -1.2 gives "00:00". Past 99 minutes the "00" format only sets a minimum width, so 6000 seconds shows "100:00" and is not cut short. A test should pin down 0, 59.9, 60, 75, a negative input and a value of an hour or more.

@@ -52,9 +52,10 @@
         Transform moneyTrans, levelTrans, lotteryTrans;
 
         /// <summary>
-        /// Only the seconds are formatted into this string, so the minutes part always shows "00".
-        /// </summary>
-        private const string ADS_TIME_TEXT = "00:{0}";
+        /// Minutes go into {0} and the remaining seconds into {1}, each already padded to two
+        /// digits by UpdateAdsTimeText.
+        /// </summary>
+        private const string ADS_TIME_TEXT = "{0}:{1}";
 
         public TopUI()
         {
@@ -251,10 +252,16 @@
 
         public void UpdateAdsTimeText(float sec)
         {
-            // The cast truncates and "00" pads to two digits; 7.9 shows as "00:07", and 75 shows
-            // as "00:75".
+            // The cast truncates, negative values are shown as zero, and the whole seconds are
+            // split into minutes and remaining seconds, each padded to two digits; 7.9 shows as
+            // "00:07", and 75 shows as "01:15".
             int currentTime = (int)sec;
-            adsTimerText.text = string.Format(ADS_TIME_TEXT, currentTime.ToString("00"));
+            if (currentTime < 0)
+                currentTime = 0;
+
+            int minutes = currentTime / 60;
+            int seconds = currentTime % 60;
+            adsTimerText.text = string.Format(ADS_TIME_TEXT, minutes.ToString("00"), seconds.ToString("00"));
         }
 
         public void SetTicketEnabled(int index, bool enabled)
